When ShowCharacters is switched while the user is typing a password, nothing carries keyboard focus from the masked box to the plain one or back, so typing can be interrupted. If either inner box has focus at that moment, the box now in use should receive it, with the caret at the end of the text. If focus is elsewhere, it should stay there.

The callback for ShowCharacters does nothing useful today. It checks that the new value is not null, casts it into the local validValue and returns. The control has two separate inner boxes, PasswordBox and TextBox, and switching the property presumably makes the template hide one and show the other. Keyboard focus belongs to a single element, so when the focused box disappears nobody hands focus to its counterpart. This matters most when the property is switched by a shortcut or a button that does not take focus, because the user is then still in the middle of typing.

The callback is the natural place to handle this, since it runs for every change of the property, whether from code, a binding or a style. It probably runs before the template's triggers have applied, though, so the box about to appear may still be hidden and would refuse focus. I therefore check right away whether one of the boxes has focus, and postpone the actual move through the dispatcher at Input priority. Forcing a layout pass inside the callback would not help if the triggers have yet to run.

For the caret, setting CaretIndex would work for TextBox, but PasswordBox has no public equivalent. The MoveToDocumentEnd editing command is handled by both controls, so one path covers both directions. The end of the text is a deliberate choice: the masked box does not expose its caret position, so an exact position cannot be carried over when revealing, and the end is where someone typing a password most likely wants to continue.

Take the password "hunter2" with focus in PasswordBox, and ShowCharacters going from false to true. At present validValue becomes true, the method ends and focus is not moved. With the change, TextBox receives focus with its caret at index 7, so the next character lands after the final 2. Going from true to false with focus in TextBox does the same for PasswordBox. If a focusable check box elsewhere in the window holds focus, both boxes report no focus and the method returns without touching anything.

Two edge cases shape the details. The property can be set before the template is applied, when the inner boxes are still null, so that case returns early. The property can also be switched twice before the postponed work runs; reading ShowCharacters at that later point picks the box that is really in use, and if it already has focus its caret is left alone. A test should load the control in a window, cover both directions, check that outside focus is not taken, and let the dispatcher drain down to Input priority before asserting. Typing a character after hiding is the simplest way to confirm the caret in PasswordBox.

@@ -3,7 +3,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Lanterex.Windows.Controls
 {
@@ -171,7 +173,32 @@
             if (valid == false)
                 return;
 
-            var validValue = (bool)args.NewValue;
+            ((PasswordTextBox)d).KeepKeyboardFocus();
+        }
+
+        /// <summary>
+        /// Hands keyboard focus over to the box selected by <see cref="ShowCharacters"/>,
+        /// provided that one of the underlying boxes has it, and puts the caret at the end.
+        /// </summary>
+        private void KeepKeyboardFocus()
+        {
+            if (PasswordBox == null || TextBox == null)
+                return;
+
+            if (PasswordBox.IsKeyboardFocusWithin == false && TextBox.IsKeyboardFocusWithin == false)
+                return;
+
+            // The box to focus may still be hidden here, so wait until the template has caught up.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                var target = ShowCharacters ? (Control)TextBox : PasswordBox;
+
+                if (target.IsKeyboardFocusWithin || target.Focus() == false)
+                    return;
+
+                // PasswordBox has no public caret position, but it does handle this command.
+                EditingCommands.MoveToDocumentEnd.Execute(null, target);
+            }));
         }
 
         /// <summary>
